The main window's settings and channel handlers repeat the same logic in several places. The rollback after a failed network-settings write is spelled out twice in the apply-settings handler, and the two copies can drift apart. The calibration-dialog opener has one near-identical branch for each sensor button. The list of the four sensor buttons and the "native unit or %НКПР" rule for the calibration dialog also appear more than once. Please fold these into single shared paths. Nothing the user sees should change: the same messages, rollback values and selected channel in every case.

The apply-settings handler writes the target address and baud index into lParams[2] and lParams[3] before it calls UploadControls. It has two ways out when the write cannot go ahead: UploadControls returns false with a format error, or something in the try block throws. Both exits do the same work. They clear networkSettingsWritePending, put pendingPreviousAddress and pendingPreviousBaudIndex back into intval and strval of both parameters, reset ipt_NetworkAddress and cbBaudCon, hide wait_page, log the message in IndianRed and show it under "Ошибка ввода". That is about a dozen lines copied twice. A later tweak to the rollback, such as restoring one more field, would have to be made in both copies, and missing one would leave the model and the UI disagreeing after a failure.

The two exits differ only in the message and in two flags. The catch path also clears writeGroup and networkWriteWorkerStarted first, because by then RunWorkerAsync may have been reached. I want one async helper that takes the message and does everything the two copies share, in the same order: clear the pending flag, restore the model, restore the controls, hide the wait page, log, show the dialog. The format branch then awaits it and returns. The catch clears its two extra flags and awaits it with "Не удалось подготовить параметры к записи: " plus ex.Message. Building that string before the rollback rather than after has no side effect, so the order of visible actions stays the same.

I thought about also folding the earlier "connection lost before write" exit into the helper, but it does something different on purpose. Nothing in tTallalin has been touched yet, it shows "Ошибка связи" rather than "Ошибка ввода", and it writes no log line. Routing it through the rollback would add a log entry and reset controls the user may have just edited. It stays as it is.

I also considered having the helper clear writeGroup and networkWriteWorkerStarted, so the catch would need no lines of its own. In the format branch those flags are not touched today: writeGroup is only raised after UploadControls succeeds, and networkWriteWorkerStarted was already set false earlier. Still, if writeGroup were true from some other pending operation, clearing it in the format path would be a change in behaviour. So the helper leaves them alone, and the catch keeps its two assignments.

The calibration opener is the larger case. It clears "active" on the dialog's four buttons, then runs a four-way if/else that checks btn_Sensor0 to btn_Sensor3 in order. The first main button carrying "active" marks the matching dialog button as active, copies the main button's Content into SelectedCalibrate and sets SelectedCalibrateIndex. A fallback uses tTabs clamped to 0..3, and in that case takes the label from the dialog's own button. The four branches differ only in the index. The whole chain becomes a lookup for the first active main button, with the fallback kept as the second arm.

In the new shape, Array.FindIndex over the main buttons in channel order gives the same "first active wins" result as the if/else chain. When it returns -1, the index becomes Math.Clamp(tTabs, 0, allBtns.Length - 1) and the label source becomes allBtns at that index, exactly as the fallback does today. Then the same three steps run once, in the original order: add "active" to the dialog button, set SelectedCalibrate, set SelectedCalibrateIndex. Array.FindIndex and the lambda only need System, which is already imported.

Two examples. If btn_Sensor2 is active and tTabs is 2, the current code takes the third branch: Calibrate.btn_Sensor2 gets "active", SelectedCalibrate is btn_Sensor2's content and the index is 2. The new code finds index 2 and does the same. If no main button is active, which can happen when the settings form was shown last and btn_SettingsForm stripped them all, and tTabs is 3, the current fallback picks Calibrate.btn_Sensor3, uses its content and sets index 3. The new code gets -1 from FindIndex, clamps 3 to 3 and uses Calibrate.btn_Sensor3's content. If tTabs were 7, the clamp gives 3 in both versions. The guard earlier in the method probably rejects that anyway, since it checks tTabs against gazes.Length.

The four-button array { btn_Sensor0, btn_Sensor1, btn_Sensor2, btn_Sensor3 } is written out in btn_SensorForm and again in btn_SettingsForm, and the opener now needs it too. A small method that returns a new array in channel order replaces both literals and serves the opener too. It must return a fresh array each time, not a cached field. The controls are only reliably set after the window is built, and the callers only read the array, so a fresh array costs nothing and avoids any question of when the field would be filled. Order matters because btn_SensorForm turns position into tTabs through Array.IndexOf. Keeping channel order means a button outside the set still yields -1, as before.

The last repeated rule is the calibration unit text: the stored units[channel], or "%НКПР" when that is null or whitespace. btn_SensorForm computes it for tTabs, and the opener computes it for calIndex. The opener's copy sits between other assignments, and SetCalibrationScale is called after tbConc there. I only want the string shared, not the sequence of dialog calls, so the order of tbUnit, tbConc and SetCalibrationScale in the opener stays exactly as it is. A helper that returns the text keeps both call sites in their current order.

That helper indexes units directly, with no range check. btn_SensorForm today would throw for tTabs -1 when reading units[tTabs], and I do not want to turn that into a silent "%НКПР". Hiding a bad sender there would mask a wiring mistake. The opener already checks calIndex against 0..3 before calling it. This unit is deliberately different from GetNativeChannelUnit, which replaces "м3" with "м³" and returns empty for out-of-range channels. The calibration dialog shows the raw stored unit today, so reusing GetNativeChannelUnit would change what the dialog displays for a unit such as "мг/м3".

The helpers go next to the code they serve. The network abort helper sits right after btn_ApplySettings. The sensor-button and calibration-unit helpers sit just before btn_SettingsForm, after UpdateUnitSelector, so the channel helpers stay together. None of the names that other parts of the program call are touched: btn_SensorForm, btn_SettingsForm, GetChannelUnit, UpdateUnitSelector and showMessage keep their signatures. Comments that described the old shape are updated. The catch comment now says it clears its two flags and then aborts through the shared path. The opener comment now spells out where the label comes from in each case, which the old comment left implicit.

A test should cover the opener in three states: one main button active, none active with tTabs in range, and none active with tTabs clamped. In each it should check which dialog button carries "active", and the SelectedCalibrate text and index. For apply-settings, a format error returned by UploadControls should leave lParams[2] and lParams[3] at their previous values, with the previous address back in the text box and the previous baud index selected. It should also show exactly one "Ошибка ввода" dialog with the error text. An exception thrown while starting the worker should produce the same rollback, and additionally leave writeGroup and networkWriteWorkerStarted false.

btn_SensorForm also needs a check. A sensor button whose channel has an empty unit should still put "%НКПР" into Calibrate.tbUnit, and a unit such as "мг/м3" should go to the dialog unchanged, without the m³ substitution. That last case catches anyone who later tries to merge this helper with GetNativeChannelUnit.

@@ -146,18 +146,7 @@
                 // shown.
                 if (!UploadControls(4, 8, tTabs, out string formatError))
                 {
-                    networkSettingsWritePending = false;
-
-                    tTallalin[tDev].lParams[2].intval = pendingPreviousAddress;
-                    tTallalin[tDev].lParams[2].strval = pendingPreviousAddress.ToString(CultureInfo.InvariantCulture);
-                    tTallalin[tDev].lParams[3].intval = pendingPreviousBaudIndex;
-                    tTallalin[tDev].lParams[3].strval = pendingPreviousBaudIndex.ToString(CultureInfo.InvariantCulture);
-                    ipt_NetworkAddress.Text = pendingPreviousAddress.ToString(CultureInfo.InvariantCulture);
-                    cbBaudCon.SelectedIndex = pendingPreviousBaudIndex;
-
-                    wait_page.IsVisible = false;
-                    printLog(formatError, Brushes.IndianRed);
-                    await showMessage("Ошибка ввода", formatError);
+                    await AbortNetworkSettingsWrite(formatError);
                     return;
                 }
 
@@ -169,22 +158,34 @@
             }
             catch (Exception ex)
             {
-                // Any exception while preparing or starting the worker clears all three flags and
-                // applies the same rollback as the format-error branch.
+                // Any exception while preparing or starting the worker clears the write-group and
+                // worker-started flags, then aborts through the same rollback as the format-error
+                // branch.
                 writeGroup = false;
                 networkWriteWorkerStarted = false;
-                networkSettingsWritePending = false;
-                tTallalin[tDev].lParams[2].intval = pendingPreviousAddress;
-                tTallalin[tDev].lParams[2].strval = pendingPreviousAddress.ToString(CultureInfo.InvariantCulture);
-                tTallalin[tDev].lParams[3].intval = pendingPreviousBaudIndex;
-                tTallalin[tDev].lParams[3].strval = pendingPreviousBaudIndex.ToString(CultureInfo.InvariantCulture);
-                ipt_NetworkAddress.Text = pendingPreviousAddress.ToString(CultureInfo.InvariantCulture);
-                cbBaudCon.SelectedIndex = pendingPreviousBaudIndex;
-                wait_page.IsVisible = false;
-                string message = "Не удалось подготовить параметры к записи: " + ex.Message;
-                printLog(message, Brushes.IndianRed);
-                await showMessage("Ошибка ввода", message);
-            }
+                await AbortNetworkSettingsWrite("Не удалось подготовить параметры к записи: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a network settings write that was not handed to the worker: clears the pending
+        /// flag, puts the previous address and baud index back into tTallalin and both controls,
+        /// hides the wait page, then logs the message and shows it under "Ошибка ввода".
+        /// </summary>
+        private async Task AbortNetworkSettingsWrite(string message)
+        {
+            networkSettingsWritePending = false;
+
+            tTallalin[tDev].lParams[2].intval = pendingPreviousAddress;
+            tTallalin[tDev].lParams[2].strval = pendingPreviousAddress.ToString(CultureInfo.InvariantCulture);
+            tTallalin[tDev].lParams[3].intval = pendingPreviousBaudIndex;
+            tTallalin[tDev].lParams[3].strval = pendingPreviousBaudIndex.ToString(CultureInfo.InvariantCulture);
+            ipt_NetworkAddress.Text = pendingPreviousAddress.ToString(CultureInfo.InvariantCulture);
+            cbBaudCon.SelectedIndex = pendingPreviousBaudIndex;
+
+            wait_page.IsVisible = false;
+            printLog(message, Brushes.IndianRed);
+            await showMessage("Ошибка ввода", message);
         }
 
         private void cbBaudCon_SC(object sender, SelectionChangedEventArgs e)
@@ -299,7 +300,7 @@
             // sender must be one of the four sensor buttons: the cast throws for any other type,
             // and tTabs becomes -1 for a button not in allBtns.
             Button b = (Button)sender;
-            Button[] allBtns = { btn_Sensor0, btn_Sensor1, btn_Sensor2, btn_Sensor3 };
+            Button[] allBtns = GetSensorButtons();
 
             foreach (Button c in allBtns)
             {
@@ -323,10 +324,9 @@
 
             tbGazFormula.Text = b.Content?.ToString() ?? string.Empty;
             tbUnit.Text = unitText;
-            string sensorUnit = tTallalin[tDev].units[tTabs];
             // The calibration dialog shows the stored native unit, or %НКПР when it is empty, with
             // its scale taken from diskret[tTabs, 0].
-            Calibrate.tbUnit.Text = string.IsNullOrWhiteSpace(sensorUnit) ? "%НКПР" : sensorUnit;
+            Calibrate.tbUnit.Text = GetCalibrationUnit(tTabs);
             Calibrate.SetCalibrationScale(diskret[tTabs, 0]);
 
             UpdateUnitSelector();
@@ -382,13 +382,32 @@
             rbUnitMas1.IsChecked = isMass;
         }
 
+        /// <summary>
+        /// Returns the four main-window sensor buttons in channel order, so a button's position in
+        /// the array is its channel.
+        /// </summary>
+        private Button[] GetSensorButtons()
+        {
+            return new[] { btn_Sensor0, btn_Sensor1, btn_Sensor2, btn_Sensor3 };
+        }
+
+        /// <summary>
+        /// Returns the stored native unit of a channel as the calibration dialog shows it, or
+        /// %НКПР when it is empty; the channel is used as an index without a range check.
+        /// </summary>
+        private string GetCalibrationUnit(int channel)
+        {
+            string sensorUnit = tTallalin[tDev].units[channel];
+            return string.IsNullOrWhiteSpace(sensorUnit) ? "%НКПР" : sensorUnit;
+        }
+
         private void btn_SettingsForm(object sender, RoutedEventArgs e)
         {
             SettingsForm.IsVisible = true;
             SensorsForm.IsVisible = false;
 
             btn_Settings.Classes.Add("active");
-            foreach (var item in new[] { btn_Sensor0, btn_Sensor1, btn_Sensor2, btn_Sensor3 })
+            foreach (var item in GetSensorButtons())
                 item.Classes.Remove("active");
         }
 
@@ -410,44 +429,29 @@
                 return;
             }
 
+            Button[] mainBtns = GetSensorButtons();
             Button[] allBtns = { Calibrate.btn_Sensor0, Calibrate.btn_Sensor1, Calibrate.btn_Sensor2, Calibrate.btn_Sensor3 };
 
             foreach (var item in allBtns) item.Classes.Remove("active");
 
-            // The dialog's channel is taken from whichever main sensor button carries "active"; if
-            // none does, tTabs clamped to 0 to 3 is used.
-            if (btn_Sensor0.Classes.Contains("active"))
-            {
-                Calibrate.btn_Sensor0.Classes.Add("active");
-                Calibrate.SelectedCalibrate = btn_Sensor0.Content?.ToString() ?? string.Empty;
-                Calibrate.SelectedCalibrateIndex = 0;
-            }
-            else if (btn_Sensor1.Classes.Contains("active"))
-            {
-                Calibrate.btn_Sensor1.Classes.Add("active");
-                Calibrate.SelectedCalibrate = btn_Sensor1.Content?.ToString() ?? string.Empty;
-                Calibrate.SelectedCalibrateIndex = 1;
-            }
-            else if (btn_Sensor2.Classes.Contains("active"))
-            {
-                Calibrate.btn_Sensor2.Classes.Add("active");
-                Calibrate.SelectedCalibrate = btn_Sensor2.Content?.ToString() ?? string.Empty;
-                Calibrate.SelectedCalibrateIndex = 2;
-            }
-            else if (btn_Sensor3.Classes.Contains("active"))
-            {
-                Calibrate.btn_Sensor3.Classes.Add("active");
-                Calibrate.SelectedCalibrate = btn_Sensor3.Content?.ToString() ?? string.Empty;
-                Calibrate.SelectedCalibrateIndex = 3;
+            // The dialog's channel is the first main sensor button that carries "active", and its
+            // label comes from that main button; if none does, tTabs clamped to 0 to 3 is used and
+            // the label comes from the dialog's own button at that index.
+            int selectedIndex = Array.FindIndex(mainBtns, btn => btn.Classes.Contains("active"));
+            Button labelSource;
+            if (selectedIndex >= 0)
+            {
+                labelSource = mainBtns[selectedIndex];
             }
             else
             {
-                int fallbackIndex = Math.Clamp(tTabs, 0, allBtns.Length - 1);
-                Button fallback = allBtns[fallbackIndex];
-                fallback.Classes.Add("active");
-                Calibrate.SelectedCalibrate = fallback.Content?.ToString() ?? string.Empty;
-                Calibrate.SelectedCalibrateIndex = fallbackIndex;
-            }
+                selectedIndex = Math.Clamp(tTabs, 0, allBtns.Length - 1);
+                labelSource = allBtns[selectedIndex];
+            }
+
+            allBtns[selectedIndex].Classes.Add("active");
+            Calibrate.SelectedCalibrate = labelSource.Content?.ToString() ?? string.Empty;
+            Calibrate.SelectedCalibrateIndex = selectedIndex;
 
             // This hands the dialog a reference to this window before it is shown.
             Calibrate.mf = this;
@@ -455,8 +459,7 @@
             int calIndex = Calibrate.SelectedCalibrateIndex;
             if (calIndex >= 0 && calIndex < 4)
             {
-                string units = tTallalin[tDev].units[calIndex];
-                Calibrate.tbUnit.Text = string.IsNullOrWhiteSpace(units) ? "%НКПР" : units;
+                Calibrate.tbUnit.Text = GetCalibrationUnit(calIndex);
                 // The concentration uses diskret[calIndex, 0] as its decimal count; for example, 2
                 // gives format "F2", so 12.3456 shows as "12.35".
                 Calibrate.tbConc.Text = tTallalin[tDev].concs_sens[calIndex].ToString("F" + diskret[calIndex, 0].ToString());
